When calendar access has been refused for good, tapping the add button on the reminders page does nothing at all: no message, and no hint that the system settings are the only way forward. Once the system will no longer ask, explain that calendar access is needed and offer to open the app's settings. If the user comes back to the page with access granted, carry on to the creation page without a second tap. Adding with access already granted must work as today. Plain English button texts are fine for now.

ToolbarItem_Clicked awaits RequestPermissions and acts only when the result is PermissionStatus.Granted. Every other status falls out of the handler, and the comment there says so: it silently does nothing. That is tolerable right after someone declines a system prompt, since they know what they just did. It is bad once the system has stopped prompting. From then on each tap asks, receives Denied at once, and ends with no visible effect, so the add button looks broken.

The only remedy in that state lies outside the app, in its system settings page. The permissions plugin already in use offers OpenAppSettings for this, which returns a bool saying whether the settings could be opened. So the handler needs a second branch for Denied that explains the situation and offers that route. I limit it to Denied on purpose. Restricted usually means a policy the user cannot lift, so sending them to settings would be a false promise, and Unknown says too little to act on. Both stay silent, and I want the comment to say that instead of the old blanket statement.

Denied alone is still too broad. On Android a first refusal leaves the system willing to ask again, and offering settings then would be nagging. ShouldShowRequestPermissionRationaleAsync separates the two cases: asked after a refusal, true means another prompt is possible, and false means in practice that it is not. As far as I know the plugin always answers false on iOS, which suits a platform that prompts only once. The cost is that an iOS user sees the offer straight after the first refusal, but it is one alert with a Cancel button, and it is accurate.

For the alert I use the AccessCalendarTitle and AccessCalendarDescription entries, which by their names explain why the calendar is needed. New localization keys would have to be added to resource files elsewhere, and looking up a missing key might give an empty label, so the two buttons carry the literals "Settings" and "Cancel". "Settings" is better than a bare "OK" because the description probably does not mention where the button leads.

Coming back is the second half. Someone who has gone to settings and granted access should not have to remember to tap add again. I keep a bool, _isWaitingForSettings, set from the result of OpenAppSettings. OnAppearing still executes LoadRemindersCommand and LoadImagesCommand first, then, if the flag is set, clears it and checks the status without requesting anything. Calling RequestPermissions there would be wrong, because a user who returns without changing anything would immediately be prompted or lectured again.

The flag must not outlive its purpose. Clearing it before the await means one trip to settings can open the creation page at most once, and the appearance after that modal closes finds it false. Clearing it at the start of each toolbar tap covers a user who tries again by the normal route. On Android, Xamarin.Forms by default raises the appearing event on resume, and that needs confirming on a device along with pushing a modal at that moment. iOS generally restarts an app whose privacy setting changes, so the flag is simply lost there and the user taps add once more, this time with access.

Take a status of Denied with the rationale check answering false. Today the tap produces nothing. With the change the alert appears; choosing "Settings" sets the flag, and a later appearance with Granted pushes RemindersCreateStep1Page(null), while one that is still Denied only reloads the lists. Now take Granted on the first tap: both before and after, the same page is pushed modally with the same "11377E" bar colour. Since two paths now need that push, it moves into one helper so they cannot drift apart.

The page is constructed without arguments from several places and is also referenced by type, so the constructor stays as it is. Checks should pin down that Granted opens the creation page with no alert, that Denied with another prompt possible stays quiet, that "Cancel" leaves the flag false, and that a return with access opens the creation page exactly once. The header comment also needs a sentence about the settings route, as it describes the add flow.

@@ -2,8 +2,9 @@
  * Shows the reminder list bound to a RemindersViewModel and sends the page's events either to that
  * view model or into the reminder creation flow. Each time the page appears it reloads reminders
  * and images. Adding a reminder first checks calendar permission and opens the creation page only
- * once access is granted. Editing looks up the product by the reminder's bar code and opens the
- * same page with both filled in.
+ * once access is granted. When the system no longer asks for access, it offers the app settings
+ * instead and resumes the creation flow if the page reappears with access granted. Editing looks
+ * up the product by the reminder's bar code and opens the same page with both filled in.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         bool IsRowEven;
         private IProductService _productService; 
         RemindersViewModel _viewModel;
+        /// <summary>
+        /// Set while the user is in the app settings to grant calendar access, so that the next
+        /// appearance of the page can continue to the creation page.
+        /// </summary>
+        private bool _isWaitingForSettings;
         public RemindersPage()
         {
             _productService = DependencyService.Resolve<IProductService>();   
@@ -69,15 +75,39 @@
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            _isWaitingForSettings = false;
             var status = await RequestPermissions();
 
-            // Any status other than Granted silently does nothing.
+            // Any status other than Granted or Denied silently does nothing.
             if (status == PermissionStatus.Granted)
             {
-                await Navigation.PushModalAsync(new NavigationPage(new RemindersCreateStep1Page(null))
-                {
-                    BarBackgroundColor = Color.FromHex("11377E")
-                });
+                await OpenCreationPage();
+            }
+            else if (status == PermissionStatus.Denied)
+            {
+                await OfferAppSettings();
+            }
+        }
+
+        private async Task OpenCreationPage()
+        {
+            await Navigation.PushModalAsync(new NavigationPage(new RemindersCreateStep1Page(null))
+            {
+                BarBackgroundColor = Color.FromHex("11377E")
+            });
+        }
+
+        private async Task OfferAppSettings()
+        {
+            // While the system can still ask again, another tap is enough.
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Calendar))
+            {
+                return;
+            }
+
+            if (await DisplayAlert(LocalizationResourceManager.Instance["AccessCalendarTitle"], LocalizationResourceManager.Instance["AccessCalendarDescription"], "Settings", "Cancel"))
+            {
+                _isWaitingForSettings = CrossPermissions.Current.OpenAppSettings();
             }
         }
 
@@ -90,10 +120,21 @@
             _viewModel.DeleteReminderCommand.Execute(context.IdReminder);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             _viewModel.LoadRemindersCommand.Execute(null);
             _viewModel.LoadImagesCommand.Execute(null);
+
+            if (_isWaitingForSettings)
+            {
+                _isWaitingForSettings = false;
+                // Only checks the status; returning without access must not prompt again.
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CalendarPermission>();
+                if (status == PermissionStatus.Granted)
+                {
+                    await OpenCreationPage();
+                }
+            }
         }
 
         private async void EditButton_Clicked(object sender, EventArgs e)
